The pass control only works by holding the on-screen button. Players on keyboard and mouse have no way to pass without moving the pointer to it every turn, which slows down long games. We want an optional key that works exactly like holding the button. Pressing it starts the same fade. Releasing it before the marker fills cancels the pass. Holding it to the end passes once. A key still held into the next turn must not pass again. When no key is configured, nothing should change.

The controller implements a hold-to-pass gesture. StartPass checks GameRunner.CanPass and, if passing is allowed, calls OnClick to update the label and sets m_TargetAlpha to 1. StopPass sets the target back to 0. Update moves m_CurrentAlpha toward the target at Time.deltaTime / m_PassTime per frame and squares it into the marker's alpha. On the frame the value reaches 1 with a target of 1, it asks the active player's Unity controller to Pass. Nothing in this class listens to input itself. The only way in is through StartPass and StopPass, which another component calls. LocationSelector calls StopPass, and the on-screen button probably calls both from its pointer events. A keyboard player therefore has no shortcut at all.

The fix I want is a serialized KeyCode that drives the same two entry points. I don't want a second fade path or a direct call to Pass. Routing the key through StartPass and StopPass keeps every existing rule intact: the CanPass check, the label change in OnClick, the squared alpha, and the single pass when the fade completes. The key becomes one more source of "hold" and "release". An alternative the code suggests is to call OnClick from the key and pass at once. That would skip the hold entirely and lose the cancel-by-releasing-early behaviour that makes the control safe, so I'm not doing it.

Polling has to happen before the early return at the top of Update. That return fires whenever m_TargetAlpha equals m_CurrentAlpha, which is true in the idle state of 0 and 0. If I put the key check after it, a press would never be seen while idle. So Update first calls a small HandlePassKey method and then continues with the unchanged fade logic. The comment above the early return still describes the fade correctly, but I'll say that the key is read first so the ordering is not undone later.

For the press I use Input.GetKeyDown rather than Input.GetKey. GetKeyDown is true only on the frame the key goes down, so StartPass runs once per press. It does not rerun OnClick and reset the label every frame. It also solves the turn boundary. If the player holds the key until the pass fires and keeps holding, the next turn's HandleTurnStarted sets m_TargetAlpha to 0. No new press event arrives, so the next turn is not passed by accident.

For the release I check !Input.GetKey(m_PassKey) while a key hold is active, instead of GetKeyUp. GetKey is already false on the frame the key comes up, so this covers the normal release. It also covers a key-up that happens while the window has no focus, where the up event may never be reported. In that case the hold would otherwise stay stuck at target 1 and pass on its own.

I need a bool, m_KeyHeld, so that a release only stops a hold the key started. Without it, the release check would call StopPass every frame the key is up. That would immediately cancel any hold the player makes with the mouse on the on-screen button. With the flag, StopPass is called once, on the transition from held to released, and only after a key press. The flag is reset in Init alongside the alpha values. It is also cleared in HandleTurnStarted. Otherwise, releasing a key that was held through the turn change could cancel a fresh button hold the player has started in the new turn.

I'm also adding OnApplicationFocus. When the game loses focus with the key down, the hold is released right away. This guards against a hold completing in the background. Both OnApplicationFocus and the key release go through one small ReleaseKeyHold helper, so the flag handling and the StopPass call sit in one place. I'm deliberately not adding an OnDisable hook. I don't know whether the Singleton base class declares one, and hiding it is not worth the risk for this feature.

The default for m_PassKey is KeyCode.None, and HandlePassKey returns immediately in that case. Scenes that already contain this component pick up the field initializer, so they behave exactly as now until a designer picks a key in the inspector. A Tooltip and a summary comment explain that None turns the shortcut off. Choosing Space as the default would be convenient, but it could collide with other bindings in existing scenes.

Here is an example with m_PassTime at 0.5 and a steady 60 frames per second. Each frame moves the fade by about 0.0167 / 0.5 ≈ 0.033. Today, pressing any key does nothing, and the marker stays at alpha 0. With m_PassKey set to Space, pressing it calls StartPass. If CanPass holds, the target becomes 1. After about 15 frames m_CurrentAlpha is near 0.5 and the marker alpha near 0.25. If Space is released then, ReleaseKeyHold calls StopPass, the fade returns to 0, and no pass happens. If it stays down for about 30 frames, m_CurrentAlpha reaches 1 and unityController.Pass() is called once, just as with the button.

There is an edge case where the key is pressed when CanPass is false. StartPass returns without changing the target, but m_KeyHeld is still set. The later release calls StopPass, which sets the target to 0. That is harmless, because nothing could have started a fade while passing was not allowed. Pressing the key while a button hold is already running calls StartPass again. That reruns OnClick, which rewrites the same label, and the target stays at 1. Releasing the key in that case does cancel the combined hold, which seems right for a player using both inputs at once.

Tests should check four things. With the key set to None, key presses never change m_TargetAlpha. A press followed by a release before the fade completes never triggers Pass. A hold longer than m_PassTime triggers Pass exactly once. Continuing to hold into the next turn start does not trigger a second pass. A focus-loss test should also confirm that the target returns to 0.

No public member changes signature. GameHUD's call to Init and LocationSelector's call to StopPass behave as before. The header comment at the top of the file gets one more sentence describing the optional key, so it stays an accurate summary of what the class drives.

@@ -2,7 +2,8 @@
  * Drives a hold-to-pass control for the turn. StartPass, if passing is allowed, updates the button
  * label and fades the pass marker in over m_PassTime seconds; StopPass fades it back out. Update
  * runs the fade, and when the marker reaches full it tells the active player's Unity controller to
- * pass. Each turn start resets the fade target and the label.
+ * pass. Each turn start resets the fade target and the label. An optional keyboard key, m_PassKey,
+ * drives the same hold: pressing it calls StartPass and releasing it calls StopPass.
  */
 using Zalronex.Core;
 using Zalronex.HexTactics.Core;
@@ -14,6 +15,12 @@
     public class PassController : Singleton<PassController>
     {
         [SerializeField] private float m_PassTime = 0.5f;
+
+        /// <summary>
+        /// Key that can be held instead of the on-screen pass button. KeyCode.None turns the shortcut off.
+        /// </summary>
+        [Tooltip("Key held to pass, like holding the pass button. None disables the shortcut.")]
+        [SerializeField] private KeyCode m_PassKey = KeyCode.None;
 
         [SerializeField] private Image m_PassMarker;
         [SerializeField] private string m_NormalPassLabel;
@@ -30,6 +37,12 @@
         private float m_CurrentAlpha = 0;
         private float m_TargetAlpha = 0;
 
+        /// <summary>
+        /// True while a press of m_PassKey is driving the fade, so only that press's release stops it
+        /// and a hold made with the on-screen button is left alone.
+        /// </summary>
+        private bool m_KeyHeld = false;
+
         private EventBinder m_Binder = new EventBinder();
 
         public void Init(Game game)
@@ -37,6 +50,7 @@
             m_Binder.Bind<Player>(game.Events.OnTurnStarted, HandleTurnStarted);
             m_CurrentAlpha = 0;
             m_TargetAlpha = 0;
+            m_KeyHeld = false;
         }
 
         private bool IsPlayerAI(Player player)
@@ -49,6 +63,9 @@
         {
             m_CurrentPlayer = player;
             m_TargetAlpha = 0;
+            // A key still held from the previous turn no longer owns the hold; releasing it later
+            // must not cancel a hold started on the button in this turn.
+            m_KeyHeld = false;
 
             if (IsPlayerAI(player))
             {
@@ -107,8 +124,53 @@
             }
         }
 
+        private void HandlePassKey()
+        {
+            if (m_PassKey == KeyCode.None)
+            {
+                return;
+            }
+
+            // GetKeyDown is true only on the press frame, so holding the key through a turn start
+            // does not begin a new pass in the next turn.
+            if (Input.GetKeyDown(m_PassKey))
+            {
+                m_KeyHeld = true;
+                StartPass();
+            }
+            else if (m_KeyHeld && !Input.GetKey(m_PassKey))
+            {
+                // GetKey is already false on the release frame, and this also catches a release
+                // whose key-up event was missed.
+                ReleaseKeyHold();
+            }
+        }
+
+        private void ReleaseKeyHold()
+        {
+            if (!m_KeyHeld)
+            {
+                return;
+            }
+            m_KeyHeld = false;
+            StopPass();
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // Losing focus with the key down must not let the hold complete in the background.
+            if (!hasFocus)
+            {
+                ReleaseKeyHold();
+            }
+        }
+
         private void Update()
         {
+            // The pass key is read before the early return below, which is taken whenever the
+            // fade is idle.
+            HandlePassKey();
+
             // Once the fade reaches its target, later frames return here, so the pass below fires
             // once per completed fade-in.
             if (m_TargetAlpha == m_CurrentAlpha)
